The region-of-interest constraint manager gives no sign of its own state. When the list or one of the three role constraints is read before the constraints exist, the caller silently receives null, and the failure surfaces later, somewhere else. Building the constraints, or building them again over existing ones, leaves no record either. We want trace output that shows when the constraints are built or replaced, and a warning naming the property that was read too early. That warning must not flood the trace when a property is polled. The values callers receive must stay as they are.

The comment on Constraints already admits the awkward part: the list is null until BuildConstraints runs, and the same holds for TightestConstraint, TightestErrorConstraint and LoosestErrorConstraint. The getters hand back whatever is in the backing fields, so an early read is indistinguishable from a normal one at the point where it happens. The caller gets null and probably fails only when it uses a member of the result, by which time the stack no longer mentions this class. The building step is just as quiet: it assigns the list and returns.

The settings manager creates this class with a parameterless constructor, so an instance can exist in the unbuilt state. Who triggers BuildConstraints, and whether that happens before the first read, still has to be checked. That question is what the diagnostics should answer. Making the constructor build the constraints, or making the getters build on demand, would be tempting, but either one changes what callers get from these properties. An exception on early read would do the same, more harshly. I keep to reporting and leave the null in place.

For the output I use System.Diagnostics.Trace from the standard library. It needs no logger passed in, so construction stays as it is, and the host decides through its listeners where the text goes. The early read is a warning because it is nearly always a mistake in ordering. The build message is informational because building is the expected event. Both messages start with the runtime type name, which also keeps them correct if someone derives from the class.

All four getters go through one small pass-through method, ReportIfNotBuilt, which takes the value and the property name and returns the value untouched. It decides on constraints_ being null, not on the value it was given, because the list is assigned last in BuildConstraints and so marks a finished build for all roles at once. That requires turning the automatic Constraints property into one with a visible field. Its setter stays private, so its outward shape is the same. Going through the field also matters inside the build: asking the property whether a list already exists would itself trigger the warning on the first build.

Property getters can be polled by a user interface, so a warning on every read could bury everything else. I limit it to one per instance with a boolean. A set of names already reported would give one warning per property, but it would make plain getters modify a collection, which is unpleasant if two threads read at once. With a boolean the worst race is a duplicate message. The price is that only the first property read too early is named, and that a debugger window evaluating a getter can use up the warning. I accept both, since the first early read is the one that points to the wrong ordering.

Take a fresh instance on which TightestConstraint is read twice. Today both reads return null and nothing is written. With the new code both reads still return null, and the first writes "RegionOfInterestConstraintManagerImplementor: TightestConstraint was read before the constraints were built; returning null." The second writes nothing. When BuildConstraints then runs, the trace says "built" with the number of constraints in the list, which should be 3, one per role. A further run says "replaced", which is worth knowing because anyone still holding the earlier objects now has stale ones.

A test should attach a listener, read two different properties on a new instance, and check that both are null and that exactly one warning appears, naming the first. A second instance should give its own warning. After a build, reads should return the constraints and add no warning, and the wording should switch from "built" to "replaced" on a repeated build. The comment on Constraints has to mention the warning too, so that nobody takes a single message to mean a single early read.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using TorleTo.SensingDevices;
 
 namespace TorleTo.DataProcessing.Setting
@@ -16,14 +17,29 @@
 
         /// <summary>
         /// Null until BuildConstraints runs, because that method is its only setter; the same holds
-        /// for the three role properties.
+        /// for the three role properties. Only the first such early read of an instance is traced as
+        /// a warning.
         /// </summary>
-        public ReadOnlyCollection<RegionOfInterestConstraint> Constraints { get; private set; }
-        public RegionOfInterestConstraint TightestConstraint { get { return tightestConstraint_; } }
+        public ReadOnlyCollection<RegionOfInterestConstraint> Constraints
+        {
+            get { return ReportIfNotBuilt(constraints_, "Constraints"); }
+            private set { constraints_ = value; }
+        }
 
-        public RegionOfInterestConstraint TightestErrorConstraint { get { return tightestErrorConstraint_; } }
+        public RegionOfInterestConstraint TightestConstraint
+        {
+            get { return ReportIfNotBuilt(tightestConstraint_, "TightestConstraint"); }
+        }
 
-        public RegionOfInterestConstraint LoosestErrorConstraint { get { return loosestErrorConstraint_; } }
+        public RegionOfInterestConstraint TightestErrorConstraint
+        {
+            get { return ReportIfNotBuilt(tightestErrorConstraint_, "TightestErrorConstraint"); }
+        }
+
+        public RegionOfInterestConstraint LoosestErrorConstraint
+        {
+            get { return ReportIfNotBuilt(loosestErrorConstraint_, "LoosestErrorConstraint"); }
+        }
 
         public event EventHandler<PropertyChangedEventArgs<RegionOfInterestConstraint>> DependentConstraintChanged;
    
@@ -32,6 +48,8 @@
         private RegionOfInterestConstraint loosestErrorConstraint_;
         private RegionOfInterestConstraint tightestConstraint_;
         private RegionOfInterestConstraint tightestErrorConstraint_;
+        private ReadOnlyCollection<RegionOfInterestConstraint> constraints_;
+        private bool unbuiltReadReported_;
 
         /// <summary>
         /// Builds the constraints in this order: the loosest error constraint (Error), the tightest
@@ -51,7 +69,24 @@
             tightestErrorConstraint_ = new RegionOfInterestConstraint(ConstraintScope.Dependent,
                                                                       ConstraintSeverity.Error);
             contraints.Add(tightestErrorConstraint_);
+            bool replaced = constraints_ != null;
             Constraints = new ReadOnlyCollection<RegionOfInterestConstraint>(contraints);
+            Trace.TraceInformation("{0}: {1} {2} region-of-interest constraints.", GetType().Name,
+                                   replaced ? "replaced" : "built", contraints.Count);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged; warns once per instance if the constraints are not built yet.
+        /// </summary>
+        private T ReportIfNotBuilt<T>(T value, string propertyName)
+        {
+            if (constraints_ == null && !unbuiltReadReported_)
+            {
+                unbuiltReadReported_ = true;
+                Trace.TraceWarning("{0}: {1} was read before the constraints were built; returning null.",
+                                   GetType().Name, propertyName);
+            }
+            return value;
         }
 
         /// <summary>
